In the sheet discount popup, an amount entry only has to be greater than zero, so a mistyped 1200 on a sheet of 120.00 is accepted. An amount above the sheet amount shown in the popup should be refused with a message giving that limit. An amount equal to it stays allowed. Sheets with a zero or negative amount, and popups opened without an amount, keep today's behaviour.

The popup receives `sheetAmt` in its constructor, but only formats it into `lbSheetAmt.Text` and then forgets it. When the user confirms with `rbPart` checked, the only test is that the parsed text of `lbInputAmt` is not zero or less. A rate is limited to at most 1, but an amount has no upper limit at all. With a sheet of 120.00, typing 1200 instead of 120 passes today. The callers then subtract `RetAmt` from the sum of `sub_amt`, so a slip in this box probably ends up distorting the sheet's detail lines.

The popup is the right place for the check, because the user can still correct the entry there and it already knows the figure. Leaving it to the callers would mean writing the same rule in each sheet form, after the dialog has closed. I keep the amount in a private field, `_sheetAmt`, instead of parsing `lbSheetAmt.Text` back, so the check does not depend on what a label displays. The new refusal follows the existing ones: focus goes back to `lbInputAmt`, a message is shown and the handler returns. The message includes the limit, so the user does not have to work out which figure was exceeded.

Rounding needs care. The label shows two decimals, so a sheet of 12.345 appears as 12.35. If I compared with the raw value, a user who typed exactly the displayed 12.35 would be refused, with no visible reason. I therefore round the stored value to two decimals, with midpoints away from zero, which matches what the custom format displays. For that sheet 12.35 is accepted and 12.36 is refused. For the 120.00 sheet, 1200 now produces the message with 120.00 in it, while 120 still passes, just as a rate of 1 does.

Not every popup has a usable limit. The parameterless constructor supplies no sheet amount, so `_sheetAmt` stays 0 there. A sheet whose amount is negative, perhaps a return, would otherwise refuse every positive entry. I apply the limit only when `_sheetAmt` is greater than 0, so an entry of 30 on a sheet of -50 is accepted as it is today. The rule for entries of zero or less still comes first and keeps its message, and the new check sits inside the `rbPart` branch, so it never applies to rates. The constructors keep their signatures, so callers need no change. The comment saying that the amount is not compared with the sheet amount becomes false and has to be rewritten.

Tests should pin down an amount just below, equal to and just above a positive sheet amount, plus the 12.345 case with both 12.35 and 12.36. They should also confirm that a zero or negative sheet, and a popup built without an amount, still accept any positive entry. A refused entry should leave the popup open with focus in the input box.

@@ -30,6 +30,13 @@
             InitializeComponent();
         }
 
+        // The sheet amount as displayed, used as the upper limit of a discount amount.
+        // It stays 0 when the popup is opened without an amount, and then there is no limit.
+        private decimal _sheetAmt;
+
+        /// <summary>
+        /// Shows the sheet amount and, if it is positive, limits a discount amount to it.
+        /// </summary>
         /// <param name="sheetAmt"></param>
         public FrmDctBySheet(decimal sheetAmt)
         {
@@ -38,6 +45,9 @@
             this.btnClose.Location = new System.Drawing.Point(185, 15); 
             // The format always gives an integer digit and two decimals, e.g. 12.5 shows as 12.50.
             this.lbSheetAmt.Text = sheetAmt.ToString("####0.00");
+            // Rounded like the label, so that typing exactly the displayed amount is accepted,
+            // e.g. 12.345 shows as 12.35 and 12.35 is the limit.
+            this._sheetAmt = Math.Round(sheetAmt, 2, MidpointRounding.AwayFromZero);
             // Applies the rbAll state at startup, since rbAll starts checked, so the input box
             // gets focus.
             rbAll_CheckedChanged(null, null);
@@ -82,12 +92,24 @@
 
             if (rbPart.Checked)
             {
-                // An amount only has to be positive; it is not compared with the sheet amount
-                // here.
-                if (SIString.TryDec(this.lbInputAmt.Text) <= 0)
+                decimal inputAmt = SIString.TryDec(this.lbInputAmt.Text);
+
+                // An amount has to be positive.
+                if (inputAmt <= 0)
                 {
                     this.lbInputAmt.Focus();   
                     MsgBox.Show("折扣金额必须大于0!");
+
+                    return;
+                }
+
+                // It must not exceed the sheet amount either; the same amount is allowed.
+                // A zero or negative sheet amount gives no usable limit and is skipped.
+                if (this._sheetAmt > 0 && inputAmt > this._sheetAmt)
+                {
+                    this.lbInputAmt.Focus();
+
+                    MsgBox.Show("折扣金额不能大于单据金额" + this._sheetAmt.ToString("####0.00") + "!");
 
                     return;
                 }
